Spawn rotations do not survive a save/load cycle reliably. The value is written and read using the machine's current culture and default precision. A level saved on a comma-decimal system, or an angle from Atan2, comes back wrong. Rotations should round-trip exactly on every machine.

Export writes the spawn rotation with `levelSpawnPoint.Rotation.ToString()`, and Import reads it back with `float.Parse(splitInformation[2])`. Neither call names a culture or a format, so both use the thread's current culture. Take a level exported on a German system with a rotation of 0.5. The file holds "0,5". When an English-culture machine imports it, the default `float.Parse` styles allow thousands separators, so the comma is accepted as a group separator and the rotation silently becomes 5. On older runtimes the default float format also keeps only seven significant digits. The editor computes rotations with `Math.Atan2`, so a value like (float)Math.PI is written as "3.141593" and read back as a different float from the one that was stored.

The fix is to pin both sides to `CultureInfo.InvariantCulture`. I will also write with the "R" round-trip format, so the text always parses back to the identical float. On the read side I pass `NumberStyles.Float` explicitly. It still allows the leading and trailing whitespace that the import comment relies on, because each spawn record's last field still carries its newline. It also no longer accepts group separators, so a stray comma becomes an error instead of a silently wrong angle. I prefer this to switching the current thread culture around the calls, which would leak into the caller. It is also better than inventing a new separator, which would change the stored format. For files written on English-culture machines, the text stays the same for ordinary values such as 0.5 or 3.25.

Positions go through `PointF.ToString` and `PointF.Parse`, which probably have their own formatting. Their culture behaviour still has to be checked separately, and I am not touching them here. Files already saved on a comma-decimal machine will now fail to parse rather than load a wrong rotation. They already loaded with wrong rotations elsewhere, so this only makes the problem visible.

A test should export a spawn whose rotation needs all its digits, such as (float)Math.PI, with the current culture set to de-DE. It should then import with the culture set to en-US and assert exact equality. A second case can confirm that 0.5 is still written as "0.5".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace HurtLogic.EditorComponents
 {
@@ -42,7 +43,9 @@
 
                     exportRow += "|" + levelSpawnPoint.Position.ToString();
                     exportRow += "|" + levelSpawnPoint.Type.ToString();
-                    exportRow += "|" + levelSpawnPoint.Rotation.ToString();
+                    // Invariant culture and round-trip format so the rotation reads back
+                    // identically regardless of the machine's locale or runtime precision.
+                    exportRow += "|" + levelSpawnPoint.Rotation.ToString("R", CultureInfo.InvariantCulture);
 
                     sw.WriteLine(exportRow);
                 }
@@ -96,7 +99,9 @@
                     // Fields are positional and must match the order Export writes them in.
                     levelSpawnPoint.Position = PointF.Parse(splitInformation[0]);
                     levelSpawnPoint.Type = (CharacterType)Enum.Parse(typeof(CharacterType), splitInformation[1]);
-                    levelSpawnPoint.Rotation = float.Parse(splitInformation[2]);
+                    // Must match the invariant culture Export writes with; NumberStyles.Float still
+                    // allows the trailing newline but rejects group separators.
+                    levelSpawnPoint.Rotation = float.Parse(splitInformation[2], NumberStyles.Float, CultureInfo.InvariantCulture);
 
                     SpawnPoints.Add(levelSpawnPoint);
                 }
